An interval built from track events only tells when it starts, when it ends, how long it lasts and whether it finished. Everything that happens in between is lost. A navigation outage during which the antenna was disconnected twice looks the same as one with a healthy antenna, and time on critical backup power is invisible inside a mains failure.

Reports and marker titles should be able to get the separate conditions within an interval: what each was, when it held, whether it ended, the total time per kind, and a ready Russian text. Existing results must stay as they are.

The header comment sums up what the grouping class does today: it takes a run of track events and derives the interval's start, end, length and whether it finished. Those four facts come from the two ends of the run. Whatever lies between the first and last event stays in the list as raw states, and a caller who wants to know what happened there has to interpret the enum values again.

That matters most for GPS and power. The comments in those classes say that RecoveryShortCircuit and RecoveryOpenCircuit neither open nor close a GPS interval, and that CutOff and TurnOn neither open nor close a power interval. So these events can sit inside a run without affecting any derived figure. They do carry meaning, though: each pairs with another event and bounds a period of its own.

Take a GPS run with Fault at 10:00, OpenCircuit at 10:05, RecoveryOpenCircuit at 10:20, OpenCircuit at 10:30, RecoveryOpenCircuit at 10:35 and Recovery at 10:45. Today the run yields a start of 10:00, an end of 10:45, a length of 45 minutes and a finished flag. A run holding only the Fault and the Recovery yields exactly the same four values, although the antenna was disconnected for twenty minutes in the first one.

I want the same run to yield three conditions as well: no navigation from 10:00 to 10:45, antenna disconnected from 10:05 to 10:20, and again from 10:30 to 10:35. Summed per kind, that is 45 minutes and 20 minutes, and the text reads "Нет навигации: 00:45:00" on one line and "Антенна отключена: 00:20:00 (раз: 2)" on the next. The two kinds overlap, so their totals may add up to more than the interval, and the comment on GetConditionTotals says so.

The pairing knowledge belongs to the event classes. StateBase already asks each of them whether it is initial or complete, so I extend that contract with two questions: does this event begin a condition, and does it end the one begun by a given event. The alternative is a big switch over event types inside StatesInformation, but that would make the grouping class know every enum, which it avoids today.

The new members on StateBase are virtual with defaults, not abstract. By default an initial event begins a condition, and a closing event of the same class ends it. That fits plain pairs such as Stop and Start with no extra code, and a subclass of StateBase defined elsewhere, if there is one, still compiles. GPS keeps the default beginning, because a fault and both antenna problems open an interval already, and only refines how conditions end.

For GPS, RecoveryShortCircuit ends only ShortCircuit and RecoveryOpenCircuit ends only OpenCircuit. Recovery ends everything still running. One could argue that an antenna problem outlives a returned position, but Recovery closes the whole interval, and a condition reported as unfinished inside a finished interval would contradict that. Following the existing closing rule is the consistent reading.

For power, CutOff has to begin a condition even though it does not open an interval, so that class overrides the beginning as well. TurnOn ends only CutOff. TrackLayerBase already rewrites a closing event to TurnOn when the last state of the run is CutOff, which supports treating those two as a pair. I leave the mains failure running after TurnOn, because TurnOn does not close the interval either and says nothing about the mains.

With MainsSupplyFault at 09:00, CutOff at 09:40 and TurnOn at 11:00, the present code gives a two hour interval that is not finished, with no word about the critical stage. The new methods give backup supply from 09:00 to 11:00, unfinished, and the critical stage from 09:40 to 11:00, ended, which is 1 hour 20 minutes. An unfinished condition runs to the time of the last event, which is the only end time the run can vouch for.

Repeated events need care. If a device sends Stop at 10:00, Stop again at 10:10 and Start at 10:45, there is one parking of 45 minutes, not two overlapping ones that sum to 80. For each beginning event I look ahead for the first event that ends it. A repeat sent while the condition still holds finds the same ending event, or none in both cases, so equal text plus the same end identifies it. A genuine second occurrence finds a different end and is kept.

The wording needs a small hook too. An event text describes a moment, and a condition needs the name of a state that lasts. A parking should read "Стоянка", and running on the reserve should read "Работа от резервного электропитания" rather than the switch-over. Elsewhere the event text already works, so ConditionText returns Text by default and only the motion and power classes replace it. The event texts themselves stay untouched, since the markers print them in their titles.

The comment on the cached fields warns that states appended after the first read do not change an already computed value. TrackLayerBase does append a Start event to an existing run, and the power event's State can be changed after construction. So I compute the conditions on every call and take the end of the run from the list itself, not from a cached property. Runs are probably short, so the look-ahead costs little. The consequence is that a caller who read the length early and then appended an event can see conditions that reach further than the cached length; changing the old caches would alter present results, so I only note the difference in the comment.

I return small read-only objects for a condition and for a total, because reports will probably want the numbers and titles the text. The text uses the constant TimeSpan format, so it does not depend on the culture, and it marks a kind as unfinished when any of its occurrences never ended. A run in which no event begins a condition gives an empty list and an empty string, which a title can skip.

Tests should pin the GPS run above with its three conditions, two totals and exact text; the power run with one unfinished and one ended condition; and the repeated Stop giving a single 45 minute parking. They should also cover a Recovery that ends an antenna fault still running, a lone Fault giving one unfinished condition of zero length, and an event appended after the first call being picked up by the next. A last check should confirm that start, end, length and the finished flag of these runs are the same as today.

@@ -3,6 +3,8 @@
  * it finished; the markers use these for titles and print decisions. The event classes share
  * StateBase: each marks whether it opens an interval (IsInitial) or closes one (IsComplete) and
  * gives a display text. Any enum value without a text throws NotImplementedException.
+ * Inside an interval the events also bound separate conditions (BeginsCondition, Ends), for example
+ * a disconnected antenna during a navigation outage; StatesInformation lists and sums them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// These caches are filled on the first read of the matching property; states added to the list
-    /// afterwards do not change an already computed value.
+    /// afterwards do not change an already computed value. The condition methods below are not
+    /// cached and always read the current list.
     /// </summary>
     private DateTime? _from;
     private DateTime? _till;
@@ -101,6 +104,55 @@
     {
       States.Add(state);
     }
+
+    /// <summary>
+    /// Условия, действовавшие внутри интервала, в порядке их начала
+    /// </summary>
+    /// <returns></returns>
+    public List<StateCondition> GetConditions()
+    {
+      var res  = new List<StateCondition>();
+      var last = States.Last().Time;
+
+      for (var i = 0; i < States.Count; i++)
+      {
+        var begin = States[i];
+        if (!begin.BeginsCondition)
+          continue;
+
+        var end  = States.Skip(i + 1).FirstOrDefault(s => s.Ends(begin));
+        var text = begin.ConditionText;
+        // An event repeated while its condition still holds finds the same ending event (or none,
+        // like the first one), so it does not start a second condition.
+        if (res.Any(c => c.Text == text && c.End == end))
+          continue;
+
+        res.Add(new StateCondition(begin, end, last));
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Суммарное время по каждому виду условий. Different conditions may overlap, so the totals
+    /// together can exceed the length of the interval.
+    /// </summary>
+    /// <returns></returns>
+    public List<StateConditionTotal> GetConditionTotals()
+    {
+      return GetConditions()
+        .GroupBy(c => c.Text)
+        .Select(g => new StateConditionTotal(g.Key, g.ToList()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Текст об условиях интервала, по строке на каждый вид; empty when there are none
+    /// </summary>
+    /// <returns></returns>
+    public string GetConditionsText()
+    {
+      return string.Join(Environment.NewLine, GetConditionTotals().Select(t => t.Description));
+    }
   }
 
   /// <summary>
@@ -125,6 +177,14 @@
     public override bool IsComplete
     {
       get { return State == EMotionState.Start; }
+    }
+
+    /// <summary>
+    /// The period after a stop is a parking; the event text names only the moment of stopping.
+    /// </summary>
+    public override string ConditionText
+    {
+      get { return State == EMotionState.Stop ? "Стоянка" : base.ConditionText; }
     }
 
     public MotionState(EMotionState state, DateTime time, NetTopologySuite.Geometries.Point location) : base(time, location)
@@ -176,7 +236,8 @@
     {
       get
       {
-        // A fault and both antenna problems open a GPS interval.
+        // A fault and both antenna problems open a GPS interval; each of them also begins a
+        // condition of its own.
         switch (State)
         {
           case EGPSState.Fault:
@@ -193,8 +254,32 @@
     public override bool IsComplete
     {
       // Only Recovery closes a GPS interval; RecoveryShortCircuit and RecoveryOpenCircuit neither
-      // open nor close one.
+      // open nor close one, they only end their own antenna condition.
       get { return State == EGPSState.Recovery; }
+    }
+
+    /// <summary>
+    /// Recovery ends every condition of the interval, the antenna recoveries only the matching
+    /// antenna problem.
+    /// </summary>
+    public override bool Ends(StateBase begun)
+    {
+      if (base.Ends(begun))
+        return true;
+
+      var gps = begun as GPSState;
+      if (gps == null)
+        return false;
+
+      switch (State)
+      {
+        case EGPSState.RecoveryShortCircuit:
+          return gps.State == EGPSState.ShortCircuit;
+        case EGPSState.RecoveryOpenCircuit:
+          return gps.State == EGPSState.OpenCircuit;
+        default:
+          return false;
+      }
     }
 
     public GPSState(EGPSState state, DateTime time, NetTopologySuite.Geometries.Point location) : base(time, location)
@@ -250,11 +335,35 @@
     }
 
     /// <summary>
-    /// CutOff and TurnOn neither open nor close an interval.
+    /// CutOff and TurnOn neither open nor close an interval; they bound the critical stage inside
+    /// it.
     /// </summary>
     public override bool IsComplete
     {
       get { return State == EPowerSupplyState.MainsSupplyRecovery; }
+    }
+
+    /// <summary>
+    /// Besides the mains failure, CutOff begins a condition although it opens no interval.
+    /// </summary>
+    public override bool BeginsCondition
+    {
+      get { return IsInitial || State == EPowerSupplyState.CutOff; }
+    }
+
+    /// <summary>
+    /// MainsSupplyRecovery ends every condition. TurnOn ends only CutOff: it says nothing about the
+    /// mains supply.
+    /// </summary>
+    public override bool Ends(StateBase begun)
+    {
+      if (base.Ends(begun))
+        return true;
+
+      var power = begun as PowerSupplyState;
+      return power != null
+             && State == EPowerSupplyState.TurnOn
+             && power.State == EPowerSupplyState.CutOff;
     }
 
     public PowerSupplyState(EPowerSupplyState state, DateTime time, NetTopologySuite.Geometries.Point location) : base(time, location)
@@ -285,6 +394,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// The event text of a mains failure names the switch-over, not the period that follows it.
+    /// </summary>
+    public override string ConditionText
+    {
+      get
+      {
+        return State == EPowerSupplyState.MainsSupplyFault
+          ? "Работа от резервного электропитания"
+          : base.ConditionText;
+      }
+    }
   }
 
   /// <summary>
@@ -337,6 +459,115 @@
   }
 
   /// <summary>
+  /// Условие, действовавшее внутри интервала
+  /// </summary>
+  public class StateCondition
+  {
+    /// <summary>
+    /// Событие, с которого условие началось
+    /// </summary>
+    public StateBase Begin { get; }
+
+    /// <summary>
+    /// Событие, завершившее условие; null when the run has no such event
+    /// </summary>
+    public StateBase End { get; }
+
+    /// <summary>
+    /// Текст условия
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// Момент времени завершения. For an unfinished condition this is the time of the last event of
+    /// the run.
+    /// </summary>
+    public DateTime ToTime { get; }
+
+    /// <summary>
+    /// Момент времени начала
+    /// </summary>
+    public DateTime FromTime
+    {
+      get { return Begin.Time; }
+    }
+
+    /// <summary>
+    /// Признак завершенности условия
+    /// </summary>
+    public bool Complete
+    {
+      get { return End != null; }
+    }
+
+    /// <summary>
+    /// Длительность
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return ToTime - FromTime; }
+    }
+
+    public StateCondition(StateBase begin, StateBase end, DateTime last)
+    {
+      Begin  = begin;
+      End    = end;
+      Text   = begin.ConditionText;
+      ToTime = end != null ? end.Time : last;
+    }
+  }
+
+  /// <summary>
+  /// Итог по одному виду условий внутри интервала
+  /// </summary>
+  public class StateConditionTotal
+  {
+    /// <summary>
+    /// Текст условия
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// Сколько раз условие возникало
+    /// </summary>
+    public int Count { get; }
+
+    /// <summary>
+    /// Суммарная длительность
+    /// </summary>
+    public TimeSpan Duration { get; }
+
+    /// <summary>
+    /// False when at least one occurrence never ended
+    /// </summary>
+    public bool Complete { get; }
+
+    /// <summary>
+    /// Текст для отображения
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        var res = $"{Text}: {Duration:c}";
+        if (Count > 1)
+          res += $" (раз: {Count})";
+        if (!Complete)
+          res += ", не завершено";
+        return res;
+      }
+    }
+
+    public StateConditionTotal(string text, List<StateCondition> conditions)
+    {
+      Text     = text;
+      Count    = conditions.Count;
+      Duration = TimeSpan.FromTicks(conditions.Sum(c => c.Duration.Ticks));
+      Complete = conditions.All(c => c.Complete);
+    }
+  }
+
+  /// <summary>
   /// Базовый класс для состояний
   /// </summary>
   public abstract class StateBase
@@ -368,6 +599,24 @@
 
     public abstract bool IsComplete { get; }
 
+    /// <summary>
+    /// True for an event after which some condition holds. By default these are the events that open
+    /// an interval.
+    /// </summary>
+    public virtual bool BeginsCondition
+    {
+      get { return IsInitial; }
+    }
+
+    /// <summary>
+    /// Tells whether this event ends the condition begun by the given earlier event. By default the
+    /// event that closes an interval ends every condition of its own class.
+    /// </summary>
+    public virtual bool Ends(StateBase begun)
+    {
+      return IsComplete && begun.GetType() == GetType();
+    }
+
     protected StateBase(DateTime time, NetTopologySuite.Geometries.Point location)
     {
       Time     = time;
@@ -381,6 +630,14 @@
     public abstract string Text { get; }
 
     /// <summary>
+    /// Текст условия, которое начинается с этого события; meaningful only with BeginsCondition
+    /// </summary>
+    public virtual string ConditionText
+    {
+      get { return Text; }
+    }
+
+    /// <summary>
     /// Признак наличия информации для отображения
     /// </summary>
     public virtual bool Print { get { return false; } }
